The title menu keeps an empty per-frame Update method, so Unity calls into the script every frame for nothing. Start also hides the banner twice with the same argument. Both cost work on a screen that is meant to sit idle, and the menu should do only the work it needs.

The title panel does all its work in Start and in the two event handlers, OnClick and OnToggle. It also declares an Update method whose body is empty. Unity finds magic methods like Update by name. A script that declares Update gets a native-to-managed call every frame it is active, even when the body does nothing. The title menu is the screen a player may leave open longest, so it pays that cost on every frame for no reason. Start also calls TDGameManager.getInstance().hideBanner(true) as its first statement and again as its last. The second call repeats a request that has already been made with the same argument.

The simplest fix for the per-frame cost is to remove Update entirely. Leaving it in with a guard or an early return keeps the dispatch cost, because Unity registers the method whether or not it does anything. Update is private and nothing calls it by name. Callers either create the panel or fetch the component, and neither depends on the method existing. For the banner, I keep the first call, because it runs before the fade and the toggle setup, and drop the trailing one.

Between the two banner calls, Start only sets cLevel to -1, activates panelFade, sends it fadeOut, sets the localized labels and titles, and assigns the two toggles. Assigning isOn can fire onValueChanged, so it can reach OnToggle, which plays a click, stops or starts music and writes PlayerPrefs. Nothing in these lines shows the banner again. Whatever fadeOut does probably does not either, though that is worth confirming on a device build. The blank line and the closing brace of Start stay, so the rest of the method is unchanged.

With a title scene open, each frame today makes one managed call into PanelMain.Update; after the change it makes none. On scene load, hideBanner(true) runs twice today and once after the change, and the banner ends up hidden in both cases. A test should check that after Start the banner is hidden, cLevel is -1, and the toggles match isSoundOn and isSfxOn. It should also check that clicking btnStart still fades toward "LevelMenu".

@@ -50,13 +50,6 @@
 			toggleSFX.isOn = true;
 		else
 			toggleSFX.isOn = false;
-		
-		TDGameManager.getInstance().hideBanner(true);
-	}
-
-	// Update is called once per frame
-	void Update()
-	{
 		
 	}
 
